Coin sounds are given audio sources strictly in turn, so a new coin can land on a source that is still sounding while others in the pool sit silent. Coins should get a silent source whenever there is one, so that overlapping coin sounds are not cut short needlessly.

The AudioSourceCoin getter returns whatever sits at audioSourceCoinIndex and moves the index one step, wrapping at the array length. It never checks whether that source is busy. This works while every coin clip lasts about as long as the others, because the source whose turn comes up is then the one that started earliest. It fails when one sound outlasts the rest, or when a source is held and replayed. RSCoinResult stores a coin source in sourceTake, while Coin and CoinControl read the property for each play with QueueType.NotEnqueueForce, which probably interrupts whatever the source is playing.

I keep the rotation and make it step past sources whose isPlaying is true. Always searching from slot 0 would be simpler, but two reads made before either sound starts would return the same source. Starting from the stored index and moving it beyond the chosen slot keeps such reads apart. Enlarging the pool only makes the collision rarer, and adding sources on demand would remove the fixed limit of fifteen.

Suppose the index is 3, source 3 is still playing and source 4 is silent. At present the read returns source 3 and leaves the index at 4; with the new lines it returns source 4 and leaves the index at 5. With the index at 14, source 14 busy and source 0 silent, the present getter returns source 14 and resets the index to 0, while the new one wraps, returns source 0 and leaves the index at 1. If the source at the index is silent, both give the same result.

When all fifteen are playing, the search must stop after one full round. It is then back at its starting slot, so the caller gets the source that today's rotation would give, never null. A paused source reports isPlaying as false and can still be handed out, as it can now. A read before Awake still throws. The comments that promise plain rotation need to change too. A test should pin down the skip, the wrap from 14 to 0, the all-busy case, and distinct sources for consecutive reads with nothing playing.

@@ -2,8 +2,8 @@
  * Gives the game one shared set of AudioSource components for world events. Awake stores the
  * component in a static field read through Instance and adds every source to its own GameObject.
  * The getters only hand the sources out, and Awake sets no clips or playback settings. Coins use a
- * pool of fifteen sources handed out in turn, so coin sounds that overlap can each play on a
- * separate source.
+ * pool of fifteen sources handed out in turn, passing over those still playing while another is
+ * idle, so coin sounds that overlap can each play on a separate source.
  */
 using UnityEngine;
 
@@ -37,18 +37,22 @@
 	}
 	
 	/// <summary>
-	/// Round-robin pool; audioSourceCoinIndex is the next source to hand out.
+	/// Round-robin pool; audioSourceCoinIndex is where the search for the next idle source starts.
 	/// </summary>
 	private AudioSource[] audioSourceCoin;
 	private int audioSourceCoinIndex = 0;
 	public AudioSource AudioSourceCoin {
 		get {
-			// Each read advances the index and wraps at the array length: with 15 sources, a read
-			// at index 14 returns the last source and resets the index to 0. The array exists only
-			// after Awake, so a read before then throws.
-			AudioSource curr = audioSourceCoin[audioSourceCoinIndex];
-			audioSourceCoinIndex = audioSourceCoinIndex + 1 == audioSourceCoin.Length ? 0 : audioSourceCoinIndex + 1;
-			return curr;
+			// Each read takes the first idle source from the index on, wrapping at the array length,
+			// and leaves the index just past it. If all are playing, the search ends where it began
+			// and that source is handed out anyway. The array exists only after Awake, so a read
+			// before then throws.
+			int index = audioSourceCoinIndex;
+			for (int skipped = 0; skipped < audioSourceCoin.Length && audioSourceCoin[index].isPlaying; skipped++) {
+				index = index + 1 == audioSourceCoin.Length ? 0 : index + 1;
+			}
+			audioSourceCoinIndex = index + 1 == audioSourceCoin.Length ? 0 : index + 1;
+			return audioSourceCoin[index];
 		}
 	}
 
